Room list entries are reused when the list is refreshed, and the entry does not cope with that. Each refresh adds the feature flags of the new room on top of the flags of the previous one, so an entry can show flags its room does not have. A join reply that arrives after a refresh opens the loading screen for whatever room the entry now shows, not the room the player clicked. Clicking again while a join is in flight sends another request. An entry should always show only its current room's flags, and each click should join exactly the room clicked, once.

RoomItemUI is a list entry that SelectRoomUI fills by calling RefreshUI(room) on the component of an item object. RefreshUI stores the record in roomData, fills the texts and background, and then calls LoadItemObj once for each of show_role, can_talk and police that equals 1. LoadItemObj instantiates the "UI/Main/RoomFlg" prefab as a child of rootTrans and loads the flag image into it. Nothing ever removes those children, and nothing keeps a reference to them.

That works only if RefreshUI runs exactly once per instance. As soon as an entry is refreshed a second time, whether the list reloads room data or reuses item objects, the new flags are appended under rootTrans next to the old ones. Take room A with show_role 1, can_talk 0 and police 1, then room B with only can_talk 1. Today the entry ends with three flag children, role, police and talk, although B has only talk. I want the entry to end with one child, talk.

The join path has the same weakness from the other side. OnClickJoinRoom sends QuickJoinRoom with this.roomData.id, and OnQuickJoinRoomResult reads this.roomData.id again when the reply arrives, both for the log line and for the roomid of QuicklyLoadingData. Between send and reply, RefreshUI can replace roomData. If the player clicks room 5 and the list refreshes the entry to room 8 before the reply comes back, the loading screen opens with roomid 8 for a request that joined room 5. The reply has to be tied to the room it was sent for.

A third gap sits in the same place: nothing stops a second click while the first request is pending. Each click calls SendR again and subscribes OnQuickJoinRoomResult to a new call, so a quick double tap gives two requests and two Open calls for QuicklyLoading. Since I am already keeping the room a request was sent for, that same state can also mark a join as pending.

For the flags I keep a list of the GameObjects that LoadItemObj creates and destroy them at the start of RefreshUI, before the new record is stored. I considered destroying every child of rootTrans instead, but rootTrans is a serialized transform whose other contents I do not control; the prefab may well hold layout or decoration children there. Tracking exactly what this class created is the only removal that cannot touch anything else. GameObject.Destroy only takes effect at the end of the frame, so each flag is first detached with SetParent(null, false); otherwise a layout group under rootTrans would count the old and new flags together for one frame. The null check in the cleanup covers flags that were already destroyed by their parent being torn down, and the list is cleared afterwards, so a third refresh starts empty.

For the join I add a joiningRoom field holding the record that was clicked. OnClickJoinRoom sets it right before SendR and sends joiningRoom.id, which is the same value roomData.id has at that moment, so the request to the server is unchanged. OnQuickJoinRoomResult reads the room from joiningRoom, clears the field, and uses that record for the log and for roomid. Capturing the id in a lambda was the other option the code suggests, but the type of id is not something I want to spell out here, and keeping the whole record works for any id type while also serving as the pending marker. The subscription stays the method group it is now.

The pending check goes after the existing roomData null check and before the punishment check. When joiningRoom is not null the click logs the pending room id through MyLog.Log and returns without sending. A punished player still gets TipoffTipsUI and no request, and because joiningRoom is assigned only after that check, a punished click never leaves a pending state behind. The roomData null check keeps its error log and stays first.

There is one edge I accept rather than solve. If the server never answers, joiningRoom stays set and that entry ignores further clicks. The existing code has no timeout or failure path on IAsyncCall that I can rely on, and the reply is already treated as success whatever ret holds, so I do not invent one. A refresh does not clear joiningRoom either: the pending request belongs to the earlier room, and its reply should still open that room's loading screen.

The comments need to follow. The roomData summary currently says the result handler reads the room id from it, which will be false, so it will say that only the texts, flags and the next request read it. The comment about three flag children for a room with all three values equal to 1 becomes true per call only because the earlier flags are gone, and I say so. The summary on OnQuickJoinRoomResult gains the sentence that the loading screen opens for the room the request was sent for.

Callers do not change. SelectRoomUI still calls RefreshUI with a record and gets the same texts, image and flags on a fresh entry; the new List needs a using for System.Collections.Generic. The protocol call is still SendR with "QuickJoinRoom" and the room id, and QuicklyLoadingData is filled with the same showBtn and hasPersonCount values.

A test should pin down three things. Refreshing an entry with room A and then room B leaves exactly B's flags under rootTrans, one child in the example above. Clicking, refreshing to another room and then delivering the reply opens QuicklyLoading with the clicked room's id, 5 rather than 8. Two clicks before any reply produce one SendR call and, after the reply, one Open; a click after that reply sends again.

@@ -5,6 +5,7 @@
  * opens the QuicklyLoading screen for that room id. RefreshUI must run before a click, or the join
  * is refused with an error log.
  */
+using System.Collections.Generic;
 using Game.Messages;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,19 +23,31 @@
         [SerializeField]
         private Transform rootTrans;
         /// <summary>
-        /// Set only by RefreshUI; both the join request and its result handler read the room id
-        /// from it.
+        /// Set only by RefreshUI; the texts, flags and the next join request read the room from
+        /// it. A later RefreshUI replaces it, so a pending join reply does not read it.
         /// </summary>
         private ServerListSysData roomData;
+        /// <summary>
+        /// Flag children created by LoadItemObj for the current room; destroyed by the next
+        /// RefreshUI so flags of an earlier room never stay on a reused item.
+        /// </summary>
+        private readonly List<GameObject> flagObjs = new List<GameObject>();
+        /// <summary>
+        /// The room a QuickJoinRoom request was sent for, kept until its reply arrives. Not null
+        /// while a request is pending, which stops further clicks from sending another one.
+        /// </summary>
+        private ServerListSysData joiningRoom;
         
         public void RefreshUI(ServerListSysData room)
         {
+            this.ClearFlags();
             this.roomData = room;
             this.txtName.text = room.name;
             this.txtDes.text = room.des;
             this.resources.LoadImage(this.img, room.bgimg, string.Empty);
             // Each flag check is independent, so a room with all three values equal to 1 gets
-            // three flag children, added in the order role, talk, police.
+            // three flag children, added in the order role, talk, police. Flags of a previous
+            // RefreshUI call were destroyed above, so only this room's flags remain.
             if (room.show_role == 1)
             {
                 this.LoadItemObj(room.show_role_res);
@@ -56,6 +69,7 @@
         private void LoadItemObj(string str)
         {
             GameObject flagObj = this.resources.AddGameInstanceAsSubObject("UI/Main/RoomFlg", this.rootTrans);
+            this.flagObjs.Add(flagObj);
             RoomFlg roomFlg = flagObj.GetComponent<RoomFlg>();
             // Unity's object bool conversion, false when the instantiated prefab has no RoomFlg
             // component.
@@ -66,11 +80,34 @@
             return;
         }
         
+        private void ClearFlags()
+        {
+            for (int i = 0; i < this.flagObjs.Count; i++)
+            {
+                GameObject flagObj = this.flagObjs[i];
+                if (flagObj != null)
+                {
+                    // Detach first so rootTrans holds only the new room's flags in this frame;
+                    // Destroy itself only takes effect at the end of the frame.
+                    flagObj.transform.SetParent(null, false);
+                    GameObject.Destroy(flagObj);
+                }
+            }
+            this.flagObjs.Clear();
+        }
+        
         public void OnClickJoinRoom()
         {
             if (this.roomData == null)
             {
                 MyLog.LogError.Invoke("OnClickJoinRoom roomData==null");
+                return;
+            }
+            
+            // Only one join request at a time; further clicks wait for the pending reply.
+            if (this.joiningRoom != null)
+            {
+                MyLog.Log.Invoke("OnClickJoinRoom join pending id={0}", this.joiningRoom.id);
                 return;
             }
             
@@ -82,19 +119,23 @@
                 return;
             }
             
-            IAsyncCall asyncCall = Player.Me.SendR("QuickJoinRoom", this.roomData.id);
+            this.joiningRoom = this.roomData;
+            IAsyncCall asyncCall = Player.Me.SendR("QuickJoinRoom", this.joiningRoom.id);
             asyncCall.OnResult += this.OnQuickJoinRoomResult;
         }
         
         /// <summary>
-        /// The ret value is ignored; any reply opens the loading screen.
+        /// The ret value is ignored; any reply opens the loading screen. It opens for the room
+        /// the request was sent for, even if RefreshUI has shown another room meanwhile.
         /// </summary>
         private void OnQuickJoinRoomResult(object ret)
         {
-            MyLog.Log.Invoke("QuickJoinRoom OnClickJoinRoom id={0}", this.roomData.id);
+            ServerListSysData room = this.joiningRoom;
+            this.joiningRoom = null;
+            MyLog.Log.Invoke("QuickJoinRoom OnClickJoinRoom id={0}", room.id);
             Singleton<Game.UI.UIMgr>.singleton.Open("QuicklyLoading", new Game.UI.QuicklyLoadingData
                 {
-                    roomid = this.roomData.id, 
+                    roomid = room.id, 
                     showBtn = true, 
                     hasPersonCount = 1
                 });
